The daily task window's activity bar is unreliable. At the start of a day, when nobody has earned activity yet, the current activity comes back as the error value -1, and the slider fraction turns negative. The maximum activity is read from whatever task happens to be last in the list. If that is an ordinary task, the bar is scaled against the wrong target. If there are no chest tasks, reading the current activity throws. Zero activity should be reported as 0. The maximum should be the highest chest target. The slider should report an error rather than a negative fraction.

The activity bar rests on three methods. GetCurActivity scans the list for tasks whose TARGET_TYPE is 4. It cuts each complete_value down to the part after the colon with DealStringList and validates it with TaskIsError. GetMaxAcitivity reads the TARGET_VALUE of the last task in the list. GetSliderValue divides the first by the second.

The first fault is in GetCurActivity. TaskIsError returns false for anything that is not positive, so a type-4 task with a completed value of ":0" makes the method log an error and return -1. Zero activity is the normal state right after the daily reset, so that is not an error. The method also starts value at string.Empty. If the list holds no type-4 task at all, int.Parse(value) throws instead of returning anything. I want zero to be accepted and only two cases rejected: a complete value without a colon and a negative number. DealStringList turns a missing colon into "0", so once zero is valid the method could no longer tell the two apart. For that reason I split complete_value myself at this point and check the length, rather than going through DealStringList. Starting value at "0" makes a list without chest tasks report no activity instead of throwing.

The second fault is in GetMaxAcitivity. It uses the last element of the list whatever its type. The current activity comes only from type-4 tasks, and the chests are the type-4 tasks, so the bar's maximum should be the highest type-4 target. I loop over the list, skip missing configs and non-type-4 tasks, and keep the largest parsed target. Each chest target still goes through DealStringList and TaskIsError. A chest target that is missing its colon or is not positive still returns -1, as before. The difference is that it now matters for every chest, not only when that chest happens to be last. If no chest task is found, the maximum stays 0, and I log and return -1 so GetSliderValue's existing check stops before dividing. This also removes the indexing of taskList[taskList.Length - 1], which fails on an empty list.

I considered sorting the tasks, or picking the last type-4 task to mirror GetCurActivity. Neither fits. The order of the list is not tied to the chest thresholds, and the largest target is what defines a full bar.

The third fault is in GetSliderValue. It already guards against a bad maximum, but a -1 from GetCurActivity passes straight through as a negative fraction. I read the current activity once, return -1 with a log line if it is negative, and otherwise divide as before. The comment that promised the negative pass-through has to change with it.

Take an example. Suppose the chest tasks have targets ":30", ":60" and ":120", their complete value is ":0", and the last task in the list is an ordinary one with target "kill:500". Today GetCurActivity returns -1, GetMaxAcitivity returns 500, and GetSliderValue gives -1/500, which is -0.002. With the new lines, GetCurActivity returns 0, GetMaxAcitivity returns 120, and the slider is 0. Later in the day the complete value is ":60". Today the slider shows 60/500, which is 0.12. With the new lines it shows 60/120, which is 0.5. That agrees with the chest at 60 being reached.

Callers keep the same signatures. The window reads GetCurActivity as an int, and that stays. It will now see 0 in cases that used to give -1. A complete value with no colon still gives -1. A non-numeric number part still throws from float.Parse, which is no different from TaskIsError today. A fractional value would still make int.Parse throw, as it does now. The current value still comes from the last type-4 task in list order, and the comment saying so stays true.

Tests should cover several cases. A chest list at ":0" gives current activity 0 and slider 0. A list without type-4 tasks gives 0 from GetCurActivity and -1 from GetMaxAcitivity and GetSliderValue. A non-chest task placed last does not change the maximum. A complete value of "x" without a colon still makes GetCurActivity, and with it the slider, return -1.

@@ -258,7 +258,8 @@
         /// <returns></returns>
         public int GetCurActivity()
         {
-            string value = string.Empty;
+            // With no type-4 task in the list there is no activity yet, so the result is 0.
+            string value = "0";
 
             //获得所有的任务信息
             TaskInfo[] taskList = DataModule<DataDailyTask>.instance.GetDataList();
@@ -272,17 +273,15 @@
 
                 if (dictTask.TARGET_TYPE == 4)
                 {
-                    value = taskList[i].complete_value;
-                    DealStringList(ref value);
-
-                    // TaskIsError returns false for non-positive values, so any type-4 task with
-                    // zero activity, including one whose value had no colon, makes the method
-                    // return -1.
-                    if (TaskIsError(value) == false)
+                    // Zero is a valid activity, as right after the daily reset; only a complete
+                    // value without a colon or with a negative number makes the method return -1.
+                    string[] contentList = taskList[i].complete_value.Split(':');
+                    if (contentList.Length < 2 || float.Parse(contentList[1]) < 0)
                     {
                         Debug.Log("任务错误,ID:" + taskList[i].task_id);
                         return -1;
                     }
+                    value = contentList[1];
                 }
             }
 
@@ -301,9 +300,16 @@
                 return -1;
             }
 
-            // For example, current 60 and maximum 120 give 0.5; a -1 from GetCurActivity passes
-            // through as a negative fraction.
-            return GetCurActivity() / float.Parse(maxNum);
+            // An error from GetCurActivity also returns -1 instead of a negative fraction.
+            int curActivity = GetCurActivity();
+            if (curActivity < 0)
+            {
+                Debug.Log("任务错误");
+                return -1;
+            }
+
+            // For example, current 60 and maximum 120 give 0.5.
+            return curActivity / float.Parse(maxNum);
         }
 
         /// <summary>
@@ -314,19 +320,34 @@
         {
             //获得所有的任务信息
             TaskInfo[] taskList = DataModule<DataDailyTask>.instance.GetDataList();
-            string value;
-            // The maximum is the target of the last task in the list, whatever its type, so list
-            // order decides it.
-            tDictTask dictTask = DictManager.instance.getConfigById<tDictTask>(tDictTask.ItemDefine.TASK_ID, taskList[taskList.Length - 1].task_id);
-            value = dictTask.TARGET_VALUE;
-            DealStringList(ref value);
-            if (TaskIsError(value) == false)
-            {
-                Debug.Log("任务错误,ID:" + dictTask.TASK_ID);
+            // The maximum is the largest target among the type-4 tasks, whatever their order in
+            // the list; a type-4 task with a non-positive target makes the method return -1.
+            float maxValue = 0;
+            for (int i = 0; i < taskList.Length; i++)
+            {
+                tDictTask dictTask = DictManager.instance.getConfigById<tDictTask>(tDictTask.ItemDefine.TASK_ID, taskList[i].task_id);
+                if (dictTask == null || dictTask.TARGET_TYPE != 4) continue;
+
+                string value = dictTask.TARGET_VALUE;
+                DealStringList(ref value);
+                if (TaskIsError(value) == false)
+                {
+                    Debug.Log("任务错误,ID:" + dictTask.TASK_ID);
+                    return -1;
+                }
+
+                float targetValue = float.Parse(value);
+                if (targetValue > maxValue)
+                    maxValue = targetValue;
+            }
+
+            // Without any type-4 task there is no maximum.
+            if (maxValue <= 0)
+            {
+                Debug.Log("任务错误");
                 return -1;
             }
-            else
-                return float.Parse(value);
+            return maxValue;
         }
 
 
